The group a yes/no parameter lands in is hard-wired. Only seven fixed zone names go to the visibility group, and every other name goes to geometry. The LOD switches are always created in geometry. A product line that adds another zone flag, or a team that wants the LOD switches shown under visibility, has to change the converter itself. Callers should be able to choose, by exact parameter name, the group a new parameter is created in. The choice should apply to model yes/no parameters and LOD parameters alike, be shared process-wide like the other static settings, and be removable. With nothing chosen, the output must stay exactly as it is today.

Today `changedYesNoParameterGroup` builds a local array of seven names, from "CZON1" to "MZON6". It loops over them with an exact `==` comparison and returns `PG_VISIBILITY` on a match and `PG_GEOMETRY` otherwise. The stage code passes `qmdParam.name` to it to choose the group for each parameter it creates. The three LOD parameters in `addLODParameters` are separate: each of its `AddParameter` calls passes `BuiltInParameterGroup.PG_GEOMETRY` as a literal. So the palette layout of a generated family is fixed in two places. The only way to move a parameter is to edit the array or the literals.

The need is concrete. A model can carry a further zone switch, for example "CZON2". Today it falls through to geometry even though it is clearly a visibility flag. Someone may also want the LOD yes/no switches beside the other visibility flags. Neither case can be handled without recompiling.

Both methods are static, and `changedYesNoParameterGroup` is called statically from tests. The settings have to live in static state, because that is the only state either method can reach without changing signatures that other code relies on. The file already works this way: `variablePurgingDisabled`, `overrideRevitAutoDim` and `mainAndSubModelsMaterialSet` are public statics shared by every converter. I add a private static dictionary from parameter name to `BuiltInParameterGroup` next to those settings. Three public static methods manage it: one sets a name's group, one removes a name, and one clears everything. I keep the dictionary private so that every write goes through one lock and one place that validates the name.

The dictionary uses `StringComparer.Ordinal`. The existing summary promises an exact, case-sensitive match, and a test pins "czon1" to `PG_GEOMETRY`. An override registered for "CZON2" must therefore not affect "czon2", just as the fixed list treats "mzon3" differently from "MZON3". A case-insensitive map would quietly go against the documented rule, so I do not use one.

The null case needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and a test asserts that `changedYesNoParameterGroup(null)` returns `PG_GEOMETRY`. The private lookup `tryGetParameterGroupOverride` therefore returns false for null without touching the dictionary. The fixed-name loop then handles null as it does today, and null still ends in geometry. On the write side, the setter refuses null or empty names with an `ArgumentException`. Registering an empty name would never match a real parameter and would only hide a mistake in the caller. The remove method simply returns false for such names.

The next question is whether an override or the fixed list wins for one of the seven names. I let the override win. That gives one rule that is easy to state: a registered name goes where it is registered, and only unregistered names fall back to the built-in behaviour. The alternative is to reject or ignore overrides for the fixed names. That would make some calls silently do nothing, and it would need a second copy of the seven names outside the method. With an empty map, both orders give identical results. The existing assertions, "MZON6" to visibility, "czon1" to geometry and null to geometry, all still hold.

For the LOD parameters I considered routing them through `changedYesNoParameterGroup` itself. I rejected that. Today those three parameters go to geometry unconditionally. If an LOD name ever equalled one of the seven zone names, which is probably not the case but follows from names built by `LODParamName`, it would silently move to visibility. I use a small helper, `parameterGroupOrDefault`, instead. It consults only the registered map and falls back to a group given by the caller, and every LOD call passes `PG_GEOMETRY` as that fallback. With nothing registered, each of the three `AddParameter` calls receives exactly the group it receives today.

`addLODParameters` only creates a parameter when `get_Parameter` returns null. An override therefore affects only parameters that do not yet exist in the family. A document that already holds the combined LOD parameter keeps it where it is, just as it keeps its formula. That is consistent with the method's existing promise that a second run adds nothing, and I state it in the summary so nobody expects an override to move existing parameters. The `EnableLOD350` and `EnableLOD200` shared parameters are added through `CParameterManager` with their own arguments. The override does not reach them, and the summary only speaks of the LOD parameters this method creates itself.

Here is a worked example for the model path. With nothing registered, `changedYesNoParameterGroup("CZON2")` gives `PG_GEOMETRY`, as it does now. After `setParameterGroupOverride("CZON2", BuiltInParameterGroup.PG_VISIBILITY)`, the same call gives `PG_VISIBILITY`, and "czon2" still gives `PG_GEOMETRY`. If someone registers "MZON3" to `PG_CONSTRAINTS`, then "MZON3" gives `PG_CONSTRAINTS` while "MZON4" still gives `PG_VISIBILITY`. After `removeParameterGroupOverride("MZON3")` returns true, "MZON3" is back to `PG_VISIBILITY`.

For the LOD path, take a fresh main-model family document. Today the combined parameter, named by `paramNameCombinedLod`, is created in `PG_GEOMETRY`. If that name is registered to `PG_VISIBILITY`, the new parameter is created in `PG_VISIBILITY` instead. The formula set right after it is unchanged, because `SetFormula` does not depend on the group. The LOD300 and LOD300-or-350 parameters stay in `PG_GEOMETRY` unless they are registered too. Each name is looked up on its own, so one setting never drags the others along.

The map is shared across threads and across converter instances. Revit API work probably runs on one thread, but the setters are public and static, and a host could call them from another thread while a conversion is reading the map. A plain dictionary being resized during a read can throw or return garbage. A private lock object around every read and write costs almost nothing next to the transactions in `createOneRfa`, so I take it. I do not copy the map per conversion. A setting made mid-run takes effect for parameters created after it, which matches how the other static settings behave.

The file's header says what the static members hold, so I update it to mention the parameter-group overrides. The summary of `changedYesNoParameterGroup` has to change too. It currently says the group is picked only by the seven names, which stops being true once an override can win. I keep its "MZON3" and "mzon3" example and qualify it with "with nothing registered". The `addLODParameters` summary gains a sentence on where new parameters go.

Other code is unaffected. `createOneRfa` calls `addLODParameters` with the same arguments as before, and the stage code keeps calling `changedYesNoParameterGroup` with the same signature and gets the same results while the map is empty. The example program and the tests construct converters and call the static method exactly as before. No stored format or protocol changes: a family produced with nothing registered is the same family as today.

A test should pin the following. An empty map reproduces the three existing assertions. A registered unknown name moves to its group while a differently cased spelling does not. An override on a fixed name wins and is undone by removal. Removing an unregistered name returns false. Null stays `PG_GEOMETRY` even with overrides present. Setting a null or empty name throws `ArgumentException`. Because the map is static, each such test has to call `clearParameterGroupOverrides` when it finishes. Otherwise a registration leaks into later tests, such as the one asserting "czon1" gives `PG_GEOMETRY`.

@@ -6,7 +6,8 @@
  * reference planes they measure are committed. The family document, views, family creator,
  * reference-plane wrapper and constraint manager are instance fields that each call rebuilds.
  * m_qmdRfaConnMgr, m_rotating_CsId, m_projectDoc and m_currentFamily must already be set. Static
- * members hold settings, names and a material set shared by every instance.
+ * members hold settings, names, parameter-group overrides and a material set shared by every
+ * instance.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
@@ -73,6 +74,14 @@
         public static int variablePurgingDisabled = -1;
         public static int overrideRevitAutoDim = -1;
 
+        /// <summary>
+        /// Parameter-group overrides keyed by exact, case-sensitive parameter name. Static, so a
+        /// name registered here applies to every converter instance until it is removed. Read and
+        /// written only under m_parameterGroupOverridesLock.
+        /// </summary>
+        static Dictionary<string, BuiltInParameterGroup>    m_parameterGroupOverrides = new Dictionary<string, BuiltInParameterGroup>(StringComparer.Ordinal);
+        static readonly object                              m_parameterGroupOverridesLock = new object();
+
         Dictionary<int, string>                             m_submodelIdToNestedFamilyName;
 
         private string m_templateFolder;
@@ -108,12 +117,91 @@
         static string                                       m_ModelLinesVisibleParameterName = "ModelLinesVisible";
 
         /// <summary>
-        /// Picks the group by exact, case-sensitive match against seven fixed names: a match goes
-        /// to the visibility group, and anything else, null included, goes to geometry; for example
-        /// "MZON3" gives PG_VISIBILITY but "mzon3" gives PG_GEOMETRY.
+        /// Makes parameters named qmdParamName go to group when they are created, both for yes/no
+        /// parameters read from the model and for the LOD parameters. The name is matched exactly
+        /// and case-sensitively, a later call for the same name replaces the earlier group, and
+        /// parameters that already exist are not moved. Null or empty names are refused.
+        /// </summary>
+        static public void setParameterGroupOverride(string qmdParamName, BuiltInParameterGroup group)
+        {
+            if (String.IsNullOrEmpty(qmdParamName))
+            {
+                throw new ArgumentException("A parameter name is required.", "qmdParamName");
+            }
+            lock (m_parameterGroupOverridesLock)
+            {
+                m_parameterGroupOverrides[qmdParamName] = group;
+            }
+        }
+
+        /// <summary>
+        /// Drops the group registered for qmdParamName and returns true, or returns false when
+        /// none was registered.
+        /// </summary>
+        static public bool removeParameterGroupOverride(string qmdParamName)
+        {
+            if (String.IsNullOrEmpty(qmdParamName))
+            {
+                return false;
+            }
+            lock (m_parameterGroupOverridesLock)
+            {
+                return m_parameterGroupOverrides.Remove(qmdParamName);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered group, restoring the built-in choice for all names.
+        /// </summary>
+        static public void clearParameterGroupOverrides()
+        {
+            lock (m_parameterGroupOverridesLock)
+            {
+                m_parameterGroupOverrides.Clear();
+            }
+        }
+
+        static bool tryGetParameterGroupOverride(string qmdParamName, out BuiltInParameterGroup group)
+        {
+            if (qmdParamName == null)
+            {
+                group = BuiltInParameterGroup.PG_GEOMETRY;
+                return false;
+            }
+            lock (m_parameterGroupOverridesLock)
+            {
+                return m_parameterGroupOverrides.TryGetValue(qmdParamName, out group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group registered for qmdParamName, or fallback when none is registered or
+        /// the name is null.
+        /// </summary>
+        static BuiltInParameterGroup parameterGroupOrDefault(string qmdParamName, BuiltInParameterGroup fallback)
+        {
+            BuiltInParameterGroup group;
+            if (tryGetParameterGroupOverride(qmdParamName, out group))
+            {
+                return group;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Picks the group for a yes/no parameter. A group registered for the exact name wins;
+        /// otherwise an exact, case-sensitive match against seven fixed names goes to the visibility
+        /// group, and anything else, null included, goes to geometry; for example, with nothing
+        /// registered, "MZON3" gives PG_VISIBILITY but "mzon3" gives PG_GEOMETRY.
         /// </summary>
         static public BuiltInParameterGroup changedYesNoParameterGroup(string qmdParamName)
         {
+            BuiltInParameterGroup overrideGroup;
+            if (tryGetParameterGroupOverride(qmdParamName, out overrideGroup))
+            {
+                return overrideGroup;
+            }
+
             string[] yesNoParamNames = new string[]{   "CZON1",
                                                         "MZON1",
                                                         "MZON2",
@@ -353,8 +441,10 @@
         /// <summary>
         /// Adds the yes/no LOD parameters and, for main models, the formulas that tie them to BBVIS
         /// and the shared LOD parameters. Parameters that already exist are left as they are,
-        /// formulas included, so a second run on one document adds nothing. Sub-models get the same
-        /// parameters with no formulas. A transaction must be open, and the result is always true.
+        /// formulas and group included, so a second run on one document adds nothing. New ones go
+        /// to the group registered for their name, or to geometry when none is registered.
+        /// Sub-models get the same parameters with no formulas. A transaction must be open, and the
+        /// result is always true.
         /// </summary>
         static bool addLODParameters(Autodesk.Revit.DB.Document familyDocument, bool isSubModel)
         {
@@ -416,7 +506,7 @@
             // and BBVIS yes gives no. Without BBVIS it simply mirrors LOD350.
             if(familyParam == null)
             {
-                familyParam = familyDocument.FamilyManager.AddParameter(paramNameCombinedLod, BuiltInParameterGroup.PG_GEOMETRY, ParameterType.YesNo, false);
+                familyParam = familyDocument.FamilyManager.AddParameter(paramNameCombinedLod, parameterGroupOrDefault(paramNameCombinedLod, BuiltInParameterGroup.PG_GEOMETRY), ParameterType.YesNo, false);
                 if (!isSubModel)
                 {
                     string parameterEquation;
@@ -438,7 +528,7 @@
             // without BBVIS it keeps its false default and stays editable.
             if (familyParamLod300 == null)
             {
-                familyParamLod300 = familyDocument.FamilyManager.AddParameter(paramNameLod300, BuiltInParameterGroup.PG_GEOMETRY, ParameterType.YesNo, false);
+                familyParamLod300 = familyDocument.FamilyManager.AddParameter(paramNameLod300, parameterGroupOrDefault(paramNameLod300, BuiltInParameterGroup.PG_GEOMETRY), ParameterType.YesNo, false);
                 if (!isSubModel)
                 {
                     string parameterEquation;
@@ -455,7 +545,7 @@
             // example, LOD300 yes, LOD350 no and BBVIS no gives yes.
             if (familyParamLod300Or350 == null)
             {
-                familyParamLod300Or350 = familyDocument.FamilyManager.AddParameter(paramNameLod300Or350, BuiltInParameterGroup.PG_GEOMETRY, ParameterType.YesNo, false);
+                familyParamLod300Or350 = familyDocument.FamilyManager.AddParameter(paramNameLod300Or350, parameterGroupOrDefault(paramNameLod300Or350, BuiltInParameterGroup.PG_GEOMETRY), ParameterType.YesNo, false);
                 if (!isSubModel)
                 {
                     string parameterEquation;
